A paper package lets callers append documents, but offers no single way to set its whole contents. Callers who want to filter or reorder documents must empty the live list first, which loses everything when the new selection is derived from that list. Support this safely.

The package exposes its documents through DocumentDefinitions, which returns the registered list itself, and through AddDocuments, which appends in the order given. Neither expresses "these are now the documents". A caller can clear the list and then append, but a LINQ query over DocumentDefinitions is lazy: by the time it is enumerated, the list it reads from is already empty. Calling code builds packages by passing several documents to AddDocuments at once, so dropping or reordering one afterwards is a natural next step.

Take a package holding info, attach and receipt, and a query that keeps everything except attach. Today, calling Clear on DocumentDefinitions and then passing the query to AddDocuments leaves zero documents, with no error to warn the caller. With ReplaceDocuments the same query is read first and gives info and receipt, and those two become the contents in that order.

I want this on the package rather than in each caller, because the order of steps is what matters: copy the sequence into an array, then clear, then append. Giving DocumentDefinitions a setter would suggest that the list object itself is swapped, whereas the property hands out the live list and callers may be holding it. Clearing and refilling the same list keeps such references valid. The appending goes through AddDocuments, so order and repeats are treated as they are there.

Copying first also means that a sequence which throws while being read leaves the package as it was. An empty sequence empties the package, and passing DocumentDefinitions itself leaves the same documents in place. Null is rejected with ArgumentNullException before anything is cleared. The comment that describes how documents get into the package has to mention the new route. A test should pin down the filtered query over the live list, the reordered case, the empty sequence, and that a failing sequence changes nothing.

@@ -2,8 +2,8 @@
  * Describes a package of paper documents as a Content object with five scalar properties and a
  * registered list of document definitions. Scalar properties read and write through their
  * containers, with the category and taxpayer type enums stored as integers. Documents are appended
- * through either AddDocuments overload or directly through the live list, and the interface view
- * returns them as an array.
+ * through either AddDocuments overload or directly through the live list, replaced as a whole
+ * through ReplaceDocuments, and the interface view returns them as an array.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,23 @@
         public IList<FenvalinPaperDocumentDefinition> DocumentDefinitions
         {
             get { return documentDefinitions.PropertyValue; }
+        }
+
+        /// <summary>
+        /// Makes the given documents, in the order given, the whole contents of the package. The
+        /// sequence is read to the end before the list is cleared, so it may be a query over
+        /// DocumentDefinitions itself.
+        /// </summary>
+        public void ReplaceDocuments(IEnumerable<FenvalinPaperDocumentDefinition> docs)
+        {
+            if (docs == null)
+            {
+                throw new ArgumentNullException("docs");
+            }
+
+            var replacement = docs.ToArray();
+            documentDefinitions.PropertyValue.Clear();
+            AddDocuments(replacement);
         }
 
         /// <summary>
